A rule declared on a business class also applies to every descendant, and a descendant has no way to change it. If the descendant declares its own rule with the same Id, both rules are in force, so a property the base rule hides or disables stays that way. A descendant's rule should replace the inherited rule with the same Id in the views it covers. Rules with different Ids, or with no Id, should keep combining as today.

GetRules selects a rule when its ObjectType is assignable from the requested type and its ViewType is Any or equal to the requested one. Id plays no part in that test. A rule therefore flows down to all descendants, and a descendant that repeats the Id only adds a second rule next to the inherited one. The author of the descendant can make a state stricter but can never relax or redefine it, because the base method is still there to be evaluated.

Id is the natural key for this. It is already carried by every EditorStateRuleInfo, and repeating it in a descendant reads as a redefinition. Matching on Properties instead would be ambiguous: two rules may share one property out of several, and independent rules for the same property are meant to combine. So a rule is overridden by another when the Ids are equal and the other's ObjectType is a different type that the first one's ObjectType is assignable from. The replacement is of the whole rule, including its property list: if the descendant lists fewer properties, the rest are no longer governed by that Id.

Take a class Document with a rule "LockTitle" for ViewType.Any, and a descendant Contract with its own "LockTitle" for ViewType.Any. Today GetRules for Contract and DetailView yields both rules; with the change it yields only Contract's. For Document it yields the one Document rule before and after, since Contract's rule does not cover that type. If Contract's rule is limited to ViewType.ListView, a detail view of Contract still gets the inherited rule, while a list view goes from two rules to one.

That second case is why I decide the override per request and do not drop the base rule when rules are collected. The set of overriding candidates is fixed once all rules are known, though, so CollectRules links them in a pass after its loops. It has to come after them because a descendant may be listed before its base. GetRules is also called per object and property by the list view code, so comparing every pair of rules there would be wasteful; checking a short list held by each rule is cheap. The result stays a filter over the same list, so the order of the remaining rules is unchanged.

Some edges need care. Rules with a null or empty Id never override one another, otherwise unnamed rules would start to cancel out. Two rules with the same Id in one class both stay, as do those in sibling classes. With three levels, the most derived rule that covers the view wins, and the middle one still suppresses the top one. Whenever a rule is suppressed, a more derived one that covers the same view remains, so a request that finds some rule today still finds one. NeedsCustomization, which the controllers use to activate, should therefore probably answer as before. Applications that already repeat an Id down a hierarchy will see the inherited rule stop applying, which is the point of the request.

Tests should pin down the Document and Contract case for both types, the list-only override in both view types, a three-level chain, collection with the descendant first, and rules that have no Id or different Ids. It is also worth checking a list of Document that holds Contract objects: per-object checks go by the object's own type, while the list itself is asked about by the view's type, so the two can now pick different rules for one Id.

@@ -6,10 +6,12 @@
 namespace DevExpress.ExpressApp.ConditionalEditorState.Core {
     /// <summary>
     /// One [EditorStateRule] method of a business class. It applies to views of that class and
-    /// of its descendants.
+    /// of its descendants, except where a descendant declares a rule with the same Id that covers
+    /// the view: that rule then takes its place.
     /// </summary>
     internal class EditorStateRuleInfo {
         readonly MethodInfo method;
+        readonly List<EditorStateRuleInfo> overrides = new List<EditorStateRuleInfo>();
         public EditorStateRuleInfo(Type objectType, EditorStateRuleAttribute attribute, MethodInfo method) {
             this.method = method;
             ObjectType = objectType;
@@ -21,6 +23,23 @@
         public string Id { get; }
         public ViewType ViewType { get; }
         public string[] Properties { get; }
+        /// <summary>Whether the rule's own class and view type cover the given ones, overridden or not.</summary>
+        bool Covers(Type objectType, ViewType viewType) {
+            return ObjectType.IsAssignableFrom(objectType) && (ViewType == ViewType.Any || ViewType == viewType);
+        }
+        /// <summary>Whether the other rule redefines this one in a descendant class. Rules without an Id are never redefined.</summary>
+        bool IsOverriddenBy(EditorStateRuleInfo other) {
+            return !string.IsNullOrEmpty(Id) && Id == other.Id
+                && ObjectType != other.ObjectType && ObjectType.IsAssignableFrom(other.ObjectType);
+        }
+        /// <summary>Remembers which of the collected rules redefine this one.</summary>
+        public void LinkOverrides(IEnumerable<EditorStateRuleInfo> collectedRules) {
+            overrides.AddRange(collectedRules.Where(r => IsOverriddenBy(r)));
+        }
+        /// <summary>Whether the rule is in force for the given object type and view type.</summary>
+        public bool AppliesTo(Type objectType, ViewType viewType) {
+            return Covers(objectType, viewType) && !overrides.Any(r => r.Covers(objectType, viewType));
+        }
         /// <summary>The state the rule gives its properties now: Default unless the method reports it active.</summary>
         public EditorState Evaluate() {
             object[] args = { false };
@@ -40,9 +59,16 @@
                 foreach(MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
                     foreach(EditorStateRuleAttribute attribute in method.GetCustomAttributes(typeof(EditorStateRuleAttribute), false))
                         rules.Add(new EditorStateRuleInfo(type, attribute, method));
+            // A descendant may come before its base class, so the rules are linked once all are known.
+            foreach(EditorStateRuleInfo rule in rules)
+                rule.LinkOverrides(rules);
         }
+        /// <summary>
+        /// The rules in force for the object type and view type, in the order they were collected.
+        /// An inherited rule is left out where a descendant's rule with the same Id replaces it.
+        /// </summary>
         internal static IEnumerable<EditorStateRuleInfo> GetRules(Type objectType, ViewType viewType) {
-            return rules.Where(r => r.ObjectType.IsAssignableFrom(objectType) && (r.ViewType == ViewType.Any || r.ViewType == viewType));
+            return rules.Where(r => r.AppliesTo(objectType, viewType));
         }
         internal static ViewType GetViewType(View view) {
             return view is ListView ? ViewType.ListView : ViewType.DetailView;
